A request whose server answers with a success status other than 200, such as 201 Created or 202 Accepted, is treated as failed even when the response carries a body. The caller is told that something went wrong although the server did what was asked, and may send it again. Any 2xx answer with a non-empty body should count as success. Empty bodies should still count as failures.

The decision about success in RunRoutine rests on one condition: the request exists, is done, has no isError, and responseCode equals exactly 200. The last part is the fault. HTTP uses the whole 2xx class for success, and this builder takes an arbitrary method and body, so a POST answered with 201 or 202 is ordinary traffic for it. Such an answer never enters the success block, handledSuccessfully keeps its initial false, and the caller presumably gets the failure callback instead of the text.

Take a POST that returns 201 with the body {"id":7}. Today 201 == 200 is false, so the body is never looked at. With a range test, 201 lies between 200 and 299, the block is entered, and the text can reach the handler. A 404 with an HTML page fails the equality today and also falls outside the range, so it remains a failure. A plain 200 passes both tests.

I could list 201 and 202 beside 200, but that only moves the problem to the next code, for example 206 when a caller adds a Range header through a custom header. Dropping the status test and trusting isError would be worse: that flag covers transport errors, and a 404 or 500 that arrives properly leaves it false. So the status check has to stay, just wider. I prefer to put the whole test, including the null, isDone and isError parts, into one small private method with named bounds, because the condition is already long and the reason for the range deserves a comment next to it.

The interesting edge is 204 No Content. It now passes the status test, yet it has no text, and the comment above the condition says that a 200 with empty text is logged and treated as failure. I want that rule to hold for every 2xx code, so a 204 still ends as a failure, though probably with the empty-result log message instead of the one for an incomplete request. Handing an empty string to handlers would be a different contract, and callers that parse the text could trip over it. The comment has to speak of 2xx instead of 200, otherwise it becomes false. Redirect codes such as 304 stay failures, since they lie above 299.

A test against a local stub server should pin down 200, 201 and 299 with a body as successes, 300 and 404 with a body as failures, and 200 and 204 without a body as failures. In each case exactly one of the two callbacks should fire. One thing still has to be checked: whether any caller uses the failure callback to detect a 201 or 202 on purpose. That seems unlikely, because the callback is a bare Action and receives no status code.

@@ -60,6 +60,25 @@
 			CoroutineExecutor.Instance.StartCoroutine (RunRoutine (handler, failCallback));
 		}
 
+		// HTTP reports success with the whole 2xx class, not only with 200. A POST that creates
+		// something is usually answered with 201, and one that is only queued with 202.
+		const long FirstSuccessCode = 200;
+		const long LastSuccessCode = 299;
+
+		// True when the request finished without a transport error and the server answered with a
+		// 2xx status. The status needs its own check, because isError stays false for an answer
+		// such as 404 or 500.
+		bool HasSuccessResponse()
+		{
+			if (request == null || !request.isDone || request.isError)
+			{
+				return false;
+			}
+
+			long code = request.responseCode;
+			return code >= FirstSuccessCode && code <= LastSuccessCode;
+		}
+
 		protected IEnumerator RunRoutine(Action<string> handler, Action failCallback = null)
 		{
 			if (_content != null)
@@ -86,9 +105,10 @@
 			}
 
 			bool handledSuccessfully = false;
-			// Success needs a finished request with no error, status 200 and a non-empty body. A
-			// 200 response with empty text is logged and treated as failure.
-			if (request != null && request.isDone && !request.isError && request.responseCode == 200)
+			// Success needs a finished request with no error, a 2xx status and a non-empty body. A
+			// 2xx response with empty text, which includes every 204, is logged and treated as
+			// failure.
+			if (HasSuccessResponse())
 			{
 				if (request.downloadHandler == null)
 				{
